The editor for the return-all step shows a single label and nothing else, so a user who opens it learns that there is nothing to set but not what the step does. The program hosting the editor has no way to add that explanation. Let a host attach a short piece of help text to the editor, shown when the pointer rests anywhere on it, kept up long enough to read, and available to screen readers. Blank text should mean no help. An editor that is given no help text must look and behave as it does today.

The class says of itself that it is an editor without settings that shows only a label. That is accurate, and it is also the gap. Every step in a program needs some editor, and for this one the user gets a label and an otherwise empty surface. Nothing on it can say what returning everything means in the program being built, and the class offers the host no member for supplying such a sentence.

The first question is where the text should go. Rewriting the label is the obvious candidate, but its name, labelNoSettings, suggests that it already carries a message worth keeping, and that message probably comes from localized resources. Overwriting it would lose the statement that there is nothing to configure. A second label would need a position, and I would have to guess how much room the host leaves. A tooltip takes no layout space and leaves the existing label alone, so I choose that.

The class is already half prepared for it. It declares a components container that is never assigned, and Dispose checks it for null, with a comment saying that this check is what keeps disposal from failing. A ToolTip is just the sort of component that container is meant to own. If I create the container in InitializeComponent and pass it to the ToolTip constructor, the existing components.Dispose() call releases the tooltip with no new disposal code. The comment in Dispose then becomes false, so it has to change too, and the field's summary should say what the container holds.

The public surface is one string property, StepHint. It defaults to an empty string and never returns null. The designer attributes follow from what it is: text that changes appearance, that may be translated, and that need not be written out while it is empty. With DefaultValue("") matching the initial field value, a form that embeds the editor without a hint gets no extra designer line for it.

Blank input needs a decision. A host may pass null, or a string of spaces from an unfilled translation, and a tooltip consisting of spaces would be a small empty box. So the setter turns null into an empty string and trims everything else. Assigning "  Returns all plungers. " makes the property read back "Returns all plungers.", and assigning "   " makes it read back an empty string. The trimming is visible to a caller who compares what was set with what is read, so the property's summary states it.

The tooltip has to be registered twice. In Windows Forms a tip belongs to one control, and a child label receives the mouse over its own area. Registering only the user control would leave the label without the tip, and registering only the label would leave the blank surface without it. The private ApplyStepHint method therefore calls SetToolTip for both with the same string. An empty caption removes a tip that was set earlier, so clearing the hint goes through the same two calls and needs no separate branch.

A tooltip only helps someone using a mouse. For screen readers I put the same text in the label's AccessibleDescription. The label may already have a description from its resources, and I would rather not assume that it has none. The constructor records whatever value is there right after InitializeComponent, and clearing the hint puts that value back instead of null. If the resources define nothing, the recorded value is null and the result is the same as before any hint was set.

Display time matters as well. By default a ToolTip disappears after about five seconds, which suits a button name but is short for a sentence of explanation. I set AutoPopDelay to 15000 milliseconds through a named constant, so the reason sits beside the number. I don't make it a property, because nothing suggests that a host needs to tune it.

Take two cases through the code. Today a freshly constructed editor has a null components field, no tooltip and a default ReturnAllCommand. Afterwards it has a container with one idle ToolTip, StepHint is empty, and no tip text is registered for any control, so hovering shows nothing, as now. If the host then sets StepHint to "Sends every vial back to its tray.", both the label and the surface around it show that sentence on hover, and the label's description becomes the same sentence. Setting StepHint to null afterwards removes both tips and restores the recorded description.

Order inside the constructor is worth a look. The tooltip is created in InitializeComponent, and the recorded description and the display time are set straight after it, before the default command is assigned. No hint can arrive before the constructor finishes, so ApplyStepHint always finds the tooltip and the label in place. The setter does nothing when the normalized text equals the current one, so repeated assignments of the same hint don't reset a tip that is on screen.

Existing use stays valid. The program registers this control by type for the RA verb, and a test builds it through a generic helper together with a ReturnAllCommand. Both probably rely on the parameterless constructor, which keeps its signature. I leave ISamplerCommandEditor alone, because a new member there would force every other editor to implement it for the sake of this one. A host that wants the hint sets it on the concrete control.

A test should pin down that a new control returns an empty StepHint, that null and a string of spaces both read back as empty, and that surrounding spaces are trimmed. It should also set a hint, check the label's AccessibleDescription through the Controls collection, clear the hint and expect the earlier description again. Disposing the control with a hint set and without one should both pass without an exception, because disposal now goes through a real container. The hover itself is better checked by hand, on the label and on the blank area beside it.

@@ -6,26 +6,81 @@
 namespace Agilent.Analytical.Als.InjectorProgramming
 {
 	/// <summary>
-	/// Editor for the return-all step. It has no settings and shows only a label.
+	/// Editor for the return-all step. It has no settings and shows only a label. A host can add a
+	/// short explanation of the step, which appears as a tooltip.
 	/// </summary>
 	public class ReturnAllSetpointsControl : System.Windows.Forms.UserControl, ISamplerCommandEditor
 	{
 		private ReturnAllCommand m_returnAllCommand;
 		private AlsSamplePrepConfig m_alsConfig;
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. It owns the tooltip that shows the step hint.
 		/// </summary>		
 		private System.ComponentModel.IContainer components;
 		private Label labelNoSettings;
+		private ToolTip toolTipHint;
+
+		// A hint is a sentence rather than a name, so it stays up longer than a default tooltip.
+		private const int HintDisplayMilliseconds = 15000;
+
+		// Never null. Empty means that there is no hint.
+		private string m_stepHint = string.Empty;
+		// The description the label has without a hint. It is put back when the hint is cleared.
+		private string m_defaultDescription;
 
 		public ReturnAllSetpointsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			m_defaultDescription = labelNoSettings.AccessibleDescription;
+			toolTipHint.AutoPopDelay = HintDisplayMilliseconds;
+
 			// A default command means SamplerCommand is not null before the host assigns one.
 			SamplerCommand = new ReturnAllCommand();
 		}
+
+		#region Step hint
+
+		/// <summary>
+		/// Gets or sets a short explanation of the return-all step. It appears as a tooltip over the
+		/// label and the empty area around it, and screen readers get it as the description of the
+		/// label. Surrounding white space is trimmed. Null or blank text means no hint, which is
+		/// the default, and reads back as an empty string.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("A short explanation of the step, shown as a tooltip over the editor.")]
+		public string StepHint
+		{
+			get
+			{
+				return m_stepHint;
+			}
+			set
+			{
+				string hint = (value == null) ? string.Empty : value.Trim();
+				if (hint != m_stepHint)
+				{
+					m_stepHint = hint;
+					ApplyStepHint();
+				}
+			}
+		}
+
+		private void ApplyStepHint()
+		{
+			// The label covers part of the control and takes the mouse there, so both need the
+			// tooltip. An empty text removes it.
+			toolTipHint.SetToolTip(this, m_stepHint);
+			toolTipHint.SetToolTip(labelNoSettings, m_stepHint);
+
+			labelNoSettings.AccessibleDescription =
+				(m_stepHint.Length > 0) ? m_stepHint : m_defaultDescription;
+		}
+
+		#endregion
 
 		#region ISamplerCommandEditor Members
 
@@ -77,8 +132,7 @@
 		{
 			if( disposing )
 			{
-				// components is never assigned in this class, so this check is what keeps disposal
-				// from failing.
+				// components owns the tooltip, so disposing it releases the tooltip as well.
 				if(components != null)
 				{
 					components.Dispose();
@@ -95,7 +149,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReturnAllSetpointsControl));
+			this.components = new System.ComponentModel.Container();
 			this.labelNoSettings = new System.Windows.Forms.Label();
+			this.toolTipHint = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelNoSettings
